Cancelling a running command is unreliable. A binary exchange ignores the request and reads on until its terminator or a timeout, so with no timeout configured the caller can block forever. An ASCII command may notice only after its full timeout, and a cancel made just after a run is posted can be wiped out as it starts. Cancelling should end either kind of exchange within about half a second, and an expired timeout should be noticed as quickly. A cancelled binary run returns null or raises no BinaryData, but still raises CommandComplete. Commands not yet written stay unsent.

The cancel request is one flag, mblnCancelAsyncCmd, and CancelAsyncCmd raises it and then waits for the background task. That only works if whatever the task is doing looks at the flag soon, and if nothing lowers it in between. Neither holds today, and the two kinds of exchange fail in different ways, so I want to settle the rule once and apply it to both.

The binary side is the worst. Both read loops in SendBinaryDataImpl test only mblnRetFound, mblnTimedOut and the bytes waiting; the cancel flag is consulted after they have ended, merely to decide whether to discard input. The command timer is armed only when mlngTimeOut is above zero. With a timeout of 0 and a device that has gone quiet, nothing can end the loop, and CancelAsyncCmd waits along with it.

The ASCII side does look at the flag, but late. For anything other than the reset character, ReadTimeout is the whole command timeout, and a cancel cannot interrupt a read in progress. The same slow polling affects timeouts: if a read runs out just before the command timer fires, another full-length read begins before anyone sees mblnTimedOut. ReadToOneOf also tests only the timeout in its loop condition, so a device that keeps sending bytes without a return code never lets the cancel through.

The third cause is that the run lowers the flag itself. RunScheduledCommand does it before the ASCII branch, SendMultipleAsciiCommands does it again before each command, and SendBinaryDataImpl does it on entry. A caller who posts work and cancels before the pool thread gets going has the request erased, and then waits for the very exchange it asked to stop.

So ownership of the reset moves to whoever starts a run. AsyncCommand and PostBinaryCommand already clear the flag before ScheduleAsync, and they keep doing so. SendBinaryData has relied on the reset inside the exchange, so it has to clear the flag itself, after WaitForTask has disposed of the earlier work and before its own task is created. From then on the task only reads the flag. The queue path probably clears it before each send of its own; that is worth confirming, because SendAsciiData never did.

With the resets gone, an early check becomes meaningful. SendMultipleAsciiCommands looks at the flag before each command, which covers a cancel before the first one as well as between two. SendBinaryDataImpl does the same before it switches mode or writes anything. An exchange cancelled that early never touches the port. One consequence is that mblnTimedOut then keeps whatever the previous exchange left in it, which I accept, since the caller asked for the stop.

For promptness I considered closing the port or discarding its buffers to break a blocking read. That would surface as other exceptions and leave the port to be reopened. Short reads are simpler, and the code already uses them: binary reads and the reset character are capped at 500 ms. I make that cap the rule for every read and drop the special case for the reset character, which then has nothing special left. The command timer still bounds the whole exchange, so a shorter ReadTimeout only means looking at the flags more often.

The slice needs care when there is no timeout. Math.Min(500, 0) gives 0, which makes each read fail immediately and the loop spin on exceptions, and Math.Min(500, -1) gives -1, the platform's value for waiting without limit, which would defeat cancelling again. Both therefore use the full 500 ms slice. Values below -1 still pass through to ReadTimeout unchanged, so they are rejected there exactly as before, and I keep that assignment after the write so the order does not change.

Take an ASCII command with a timeout of 2000 and a silent device, cancelled 300 ms in. Today the read started with ReadTimeout 2000, so the flag is seen at roughly 2000 ms. With the slice the first read ends at about 500 ms, ReadToOneOf rethrows because the flag is up, and SendAsciiData leaves its loop. With a timeout of 300 the slice is 300, so short timeouts are no coarser than they were.

Now take a binary run with terminator 62 and timeout 0, where the device sends 65, 66 and then nothing, and the caller cancels. Today the loop goes on for as long as the device stays quiet. Under the new conditions the current read ends within 500 ms, both loops stop, the input is discarded and the result is null rather than the fragment 65, 66. Without a cancel the result is as before: the input 16, 13, 65, 13 with terminator 13 still yields 13, 65, 13, and a timeout with some bytes stored still returns those bytes.

Returning null for a cancelled exchange is a choice. Handing back the partial bytes would look like a reply, and the caller could not tell the difference. The ASCII path already discards a reply that completes after a cancel, so the binary path now agrees with it. For a posted run, RunScheduledCommand does not raise BinaryData when the flag is up, because null there already means that nothing was received. CommandComplete still follows, so anyone waiting for the end of the run is released. If the terminator and the cancel arrive together, the cancel wins.

In ReadToOneOf the cancel goes into the loop condition. A cancelled read can then return text without a return code, which is harmless because SendAsciiData stores the text only when the flag is down. The rethrow on a read timeout stays as it is, so the exception contract of that method does not move.

Since both exchanges open with the same steps, I gather them into one helper: lower mblnTimedOut and mblnRetFound, arm the timer, discard stale input and clear mblnRadioAlive. It is called inside the try, so a failure there still releases mblnCritical. Clearing mblnRetFound slightly earlier than before has no effect, because it is only set once reading has begun. Of the callers, radio code uses ClearInBuffer, PostBinaryCommand and SendBinaryData. ClearInBuffer raises the same flag, so clearing while a binary exchange runs now stops it. It probably comes before the send there, which is safe, but I would check that order.

Tests need a fake serial wrapper whose ReadByte throws TimeoutException after ReadTimeout. They should pin that cancelling a silent binary run with timeout 0 returns, raises CommandComplete and does not raise BinaryData; that SendBinaryData gives null when cancelled from another thread; and that an ASCII command with a long timeout stops within one slice, also while unmatched bytes keep arriving. One more should cancel between two commands and assert the second is never written. An uncancelled exchange of each kind should give the same reply as today, and a new run after a cancel should work normally.

@@ -31,10 +31,10 @@
     public class Worker : IDisposable
     {
         /// <summary>
-        /// A command equal to this string reads with a per-byte timeout capped at 500 ms instead of
-        /// the full command timeout.
-        /// </summary>
-        private const string RESET_CHAR = "^";
+        /// Longest single read in milliseconds. Timeout and cancel flags are looked at between
+        /// reads, so this bounds how late either of them is noticed.
+        /// </summary>
+        private const int mclngReadSlice = 500;
 
         /// <summary>
         /// Occurs when an error occurs with the command queue.
@@ -93,8 +93,8 @@
 
         /// <summary>
         /// Command timeout in milliseconds, already scaled by mdblTimeoutFactor; at zero or below
-        /// the timer is not armed, so an ASCII send waits until its reply arrives or it is
-        /// cancelled, and a binary send until its terminator arrives.
+        /// the timer is not armed, so a send of either kind waits until its reply arrives or it is
+        /// cancelled.
         /// </summary>
         private volatile int mlngTimeOut;
 
@@ -116,8 +116,9 @@
         private Task _task;
 
         /// <summary>
-        /// Cancel request polled between read attempts, so it takes effect only once the current
-        /// read returns or times out; it is reset to false before each new send starts.
+        /// Cancel request polled between read attempts, so it takes effect once the current read
+        /// returns or its slice runs out. It is reset by the code that starts a run and never by
+        /// the background task, so a cancel made before the task gets going still counts.
         /// </summary>
         private volatile bool mblnCancelAsyncCmd;
 
@@ -418,8 +419,8 @@
         }
 
         /// <summary>
-        /// Stops at the first command that times out or is cancelled. The flag is cleared before
-        /// each command, so a cancel counts only while that command is being sent;
+        /// Stops at the first command that times out or is cancelled. A cancel counts for the
+        /// whole run, so the commands after it are not written;
         /// RunScheduledCommand does not use the result.
         /// </summary>
         private bool SendMultipleAsciiCommands(IEnumerable<SerialCommand> commands)
@@ -427,9 +428,11 @@
             DoDisposedCheck();
             foreach (var command in commands)
             {
-                // reset it to false (in the event this the second time through the
-                // loop
-                mblnCancelAsyncCmd = false;
+                // The cancel may have arrived before the run got going or between two commands.
+                if (mblnCancelAsyncCmd)
+                {
+                    return false;
+                }
 
                 if (!SendAsciiData(command))
                 {
@@ -463,6 +466,8 @@
                 mpctCommandType = pendingCmdType.pctAscii;
                 _asyncCommands = commands;              
                 mcolReturn.Clear();
+                // The task never resets the flag itself, so it has to be clear before the task
+                // exists.
                 mblnCancelAsyncCmd = false;
                 ScheduleAsync();
             }
@@ -496,8 +501,8 @@
         public void CancelAsyncCmd()
         {
             DoDisposedCheck();
-            // The ASCII read loop sees the flag only after its current read returns or reaches
-            // ReadTimeout, and this call blocks until the task ends.
+            // The ASCII and binary read loops both see the flag once their current read returns or
+            // its slice of at most mclngReadSlice runs out; this call blocks until the task ends.
             mblnCancelAsyncCmd = true;
             WaitForTask();
         }
@@ -705,10 +710,11 @@
                     }
                 }
             }
-            while (rxed == false & mblnTimedOut == false);
-
-            // The loop can also end after a byte once the timer has expired, so the text returned
-            // may lack a return code. Each byte is decoded separately as ASCII, so bytes above 127
+            while (rxed == false & mblnTimedOut == false & mblnCancelAsyncCmd == false);
+
+            // The loop can also end after a byte once the timer has expired or a cancel was
+            // requested, so the text returned may lack a return code; SendAsciiData drops it after
+            // a cancel. Each byte is decoded separately as ASCII, so bytes above 127
             // come out as '?'.
             var sb = new StringBuilder();
             foreach (byte bt in rxedBytes)
@@ -719,7 +725,42 @@
         }
 
         /// <summary>
-        /// Arms the timeout timer, clears stale input, writes the command unless it was already
+        /// ReadTimeout for a single read of either kind of exchange: the command timeout, capped at
+        /// mclngReadSlice. With a 2000 ms timeout reads last at most 500 ms; with 300 ms they last
+        /// at most 300 ms.
+        /// </summary>
+        private int GetReadSlice()
+        {
+            int timeOut = mlngTimeOut;
+            // Without a command timeout the reads still have to come back regularly: 0 would make
+            // each of them fail at once, and -1 would let one wait forever and miss a cancel.
+            if (timeOut == 0 || timeOut == -1)
+            {
+                return mclngReadSlice;
+            }
+            return Math.Min(mclngReadSlice, timeOut);
+        }
+
+        /// <summary>
+        /// Common start of an ASCII or binary exchange: resets the outcome flags, arms the timeout
+        /// timer and clears stale input. The cancel flag is left alone, because it may already
+        /// carry a request for this run.
+        /// </summary>
+        private void StartExchange()
+        {
+            mblnTimedOut = false;
+            mblnRetFound = false;
+            if (mlngTimeOut > 0)
+            {
+                _commandTimeoutTimer.Interval = mlngTimeOut;
+                _commandTimeoutTimer.Enabled = true;
+            }
+            SerialPort.DiscardInBuffer();
+            mblnRadioAlive = false;
+        }
+
+        /// <summary>
+        /// Starts the exchange, writes the command unless it was already
         /// sent, then reads until a return code, a timeout or a cancel. It returns true on every
         /// path that does not throw, so callers check mblnTimedOut themselves.
         /// </summary>
@@ -728,17 +769,9 @@
             ChangeMode(false);
             //called in response to a timer tick
             mblnCritical = true;
-            mblnTimedOut = false;
             try
             {
-                mblnTimedOut = false;
-                if (mlngTimeOut > 0)
-                {
-                    _commandTimeoutTimer.Interval = mlngTimeOut;
-                    _commandTimeoutTimer.Enabled = true;
-                }
-                SerialPort.DiscardInBuffer();
-                mblnRadioAlive = false;
+                StartExchange();
                 // A command already sent is not written again; only its reply is awaited.
                 if (!command.Sent)
                 {
@@ -750,22 +783,11 @@
                 }
 
                 command.Sent = true;
-                mblnRetFound = false;
+                // ReadTimeout bounds each single read, and the command timer bounds the whole
+                // exchange.
+                SerialPort.ReadTimeout = GetReadSlice();
                 do
                 {
-                    // ReadTimeout bounds each single read, and the command timer bounds the whole
-                    // exchange.
-                    if (command.Command != RESET_CHAR)
-                    {
-                        SerialPort.ReadTimeout = mlngTimeOut;
-                    }
-                    else
-                    {
-                        // With a 2000 ms timeout the reset character reads in 500 ms slices; with
-                        // 300 ms it reads in 300 ms slices.
-                        SerialPort.ReadTimeout = Math.Min(500, mlngTimeOut);
-                    }
-
                     try
                     {
                         string returnString = ReadToOneOf(command.PossibleReturnCodes);
@@ -814,13 +836,16 @@
                     switch (mpctCommandType)
                     {
                         case pendingCmdType.pctAscii:
-                            mblnCancelAsyncCmd = false;
                             SendMultipleAsciiCommands(_asyncCommands);
                             break;
                         case pendingCmdType.pctBinary:
                             byte[] data = SendBinaryDataImpl(mPendingBinCmd.arrCmd, mPendingBinCmd.bytTerminator);
-                            // BinaryData carries null when no byte was stored.
-                            EventFiringProxy.Fire(BinaryData, this, new EventArgs<byte[]>(data));
+                            // A cancelled run has no reply to report. Otherwise BinaryData carries
+                            // null when no byte was stored.
+                            if (!mblnCancelAsyncCmd)
+                            {
+                                EventFiringProxy.Fire(BinaryData, this, new EventArgs<byte[]>(data));
+                            }
                             break;
                     }
                 }
@@ -1011,14 +1036,17 @@
         private bool _isBinaryMode = false;
         /// <summary>
         /// Runs the binary exchange on a task but waits for it while holding _taskLock, so the
-        /// caller blocks and other task users wait. The reply is null when nothing was stored, and
-        /// a failure inside arrives as an AggregateException from Wait.
+        /// caller blocks and other task users wait. The reply is null when nothing was stored or
+        /// the exchange was cancelled, and a failure inside arrives as an AggregateException from
+        /// Wait.
         /// </summary>
         public byte[] SendBinaryData(byte[] data, byte term)
         {
             lock (_taskLock)
             {
                 WaitForTask();
+                // Forget a cancel meant for earlier work; from here on it applies to this exchange.
+                mblnCancelAsyncCmd = false;
                 _task = new Task<byte[]>(() => SendBinaryDataImpl(data, term));
                 _task.Start();
                 _task.Wait();
@@ -1032,11 +1060,17 @@
         /// the next byte as escaped; an escaped byte is kept and cannot end the frame, so a doubled
         /// DLE yields one DLE. For example, with terminator 13, the input 16,13,65,13 gives
         /// 13,65,13: the escaped 13 is kept, and the last 13 ends the frame and stays in the
-        /// result.
+        /// result. A timeout returns the bytes stored so far, while a cancel drops them and returns
+        /// null.
         /// </summary>
         private byte[] SendBinaryDataImpl(byte[] data, byte term)
         {
             DoDisposedCheck();
+            // A cancel that arrived before the exchange got going leaves the port untouched.
+            if (mblnCancelAsyncCmd)
+            {
+                return null;
+            }
             ChangeMode(true);
             // send the data and expect "term" as a terminator
             // any embedded term chars must be "escaped"
@@ -1046,28 +1080,16 @@
             rxedData.Capacity = 1024;
 
             mblnCritical = true;
-            mblnTimedOut = false;
-            // Cancel is reset here and checked only after reading ends, to decide whether to
-            // discard input; the read loops stop only on the terminator or a timeout.
-            mblnCancelAsyncCmd = false;
             try
             {
-                mblnTimedOut = false;
-                if (mlngTimeOut > 0)
-                {
-                    _commandTimeoutTimer.Interval = mlngTimeOut;
-                    _commandTimeoutTimer.Enabled = true;
-                }
-                SerialPort.DiscardInBuffer();
-                mblnRadioAlive = false;
+                StartExchange();
 
                 var thisEscapedData = Escape(data);
                 SerialPort.Write(thisEscapedData, 0, thisEscapedData.Length);
-                mblnRetFound = false;
-
-                // Each read waits at most 500 ms, or the timeout if that is shorter; a read
-                // timeout just retries until mblnTimedOut is set.
-                SerialPort.ReadTimeout = Math.Min(500, mlngTimeOut);
+
+                // A read that runs out of its slice just retries until mblnTimedOut or
+                // mblnCancelAsyncCmd is set.
+                SerialPort.ReadTimeout = GetReadSlice();
                 do
                 {
                     do
@@ -1097,25 +1119,29 @@
                             
                             
                         }
-                        catch (TimeoutException tEx) //just keep trying until timeout is reached.
+                        catch (TimeoutException tEx) //just keep trying until timeout is reached or a cancel is requested.
                         {
                         } catch (InvalidOperationException op)
                         {
                             // Seems to happen when port is closed by user
                             throw;
                         }
-                    } while (!(mblnRetFound | mblnTimedOut));
-                } while (!(SerialPort.BytesToRead == 0) & !mblnTimedOut);
+                    } while (!(mblnRetFound | mblnTimedOut | mblnCancelAsyncCmd));
+                } while (!(SerialPort.BytesToRead == 0) & !mblnTimedOut & !mblnCancelAsyncCmd);
+
+                _commandTimeoutTimer.Enabled = false;
+                if (mblnCancelAsyncCmd)
+                {
+                    // Part of a frame must not pass for a reply, so nothing is handed back.
+                    SerialPort.DiscardInBuffer();
+                    return null;
+                }
 
                 // Stays null when no byte was stored, for example after a timeout with no data.
                 if (rxedData.Count > 0)
                 {
                     ret = rxedData.ToArray();
                 }
-
-                _commandTimeoutTimer.Enabled = false;
-                if(mblnCancelAsyncCmd)
-                    SerialPort.DiscardInBuffer();
                 return ret;
             }
             finally
@@ -1169,8 +1195,9 @@
         }
         /// <summary>
         /// Waits for any earlier background task, fills the pending binary slot and schedules it;
-        /// the reply arrives through BinaryData, followed by CommandComplete. Unlike AsyncCommand,
-        /// errors raised before scheduling are thrown to the caller.
+        /// the reply arrives through BinaryData, followed by CommandComplete. A cancelled run
+        /// raises CommandComplete only. Unlike AsyncCommand, errors raised before scheduling are
+        /// thrown to the caller.
         /// </summary>
         public void PostBinaryCommand(byte[] command, byte terminator)
         {
@@ -1179,6 +1206,7 @@
             mpctCommandType = pendingCmdType.pctBinary;
             mPendingBinCmd.arrCmd = command;
             mPendingBinCmd.bytTerminator = terminator;
+            // As in AsyncCommand, the flag has to be clear before the task exists.
             mblnCancelAsyncCmd = false;
             ScheduleAsync();
         }
